Code that works with a file's V3S settings has no way to learn that one of them has been changed through its properties object. A new value goes to the project item and the scope tree manager, and anything else showing or depending on it keeps the old value until it reads again. Let interested code be told after a setting has been stored: which node, which setting, the value before and the value now, with unset values recognisable. Storing a value that changes nothing must stay silent. Reading, storing and the Properties window should otherwise behave as they do today.

`SetProperty` is where a setting of a node's file gets stored through this class. It writes the value into the item's metadata when there is an item, then hands the same value to the scope tree manager, and it returns nothing. The manager is the only party that hears about the change. The comment on the method says its file entry reacts with things like language, library and reparse, so that side is served.

Everyone else is left out. A settings page takes its project from a `NodeProperties` object, and a hierarchy node answers its own property lookups through one, so this object is already shared between several pieces of the program. If one of them changes the library of a file, the others can find out only by asking again, and nothing tells them when asking is worthwhile. That is the gap I want to close.

The natural answer in C# is an event on `NodeProperties`, raised by `SetProperty`. I call it `SettingChanged` and give it an argument object with the node, the `V3sNodeProperties` setting, the old value and the new value. The node is in there because one handler may follow several files, and casting the sender just to find the file is a nuisance.

I consider `INotifyPropertyChanged` and decide against it. Its event carries a property name, which by convention is the name of the C# property on the object. Here the setting is identified by a `V3sNodeProperties` value whose `Name` is the metadata key, and I have no guarantee that every key equals the name of the property that exposes it. It also carries no old value. An event that hands over the setting itself avoids both weaknesses.

The next question is what counts as a change. Comparing the incoming `value` with the item's metadata looks tempting, but it is wrong in two cases. A node may have no item, in which case the value can live only in the file's entry. And an empty metadata value does not mean the setting is empty, because the lookup treats empty as missing and goes on to the file's entry. What a reader sees is the result of that whole lookup, so that is what has to be compared.

The lookup sits inside `GetProperty(string, string)`, mixed with the default of the caller. I move it into a private `GetStoredValue`, which returns the stored text or null when neither place has any, and `GetProperty` becomes that result with the default applied through `??`. The outcome for callers is identical: the present lines return the default for null or empty, and the new helper turns both into null before the default is applied. A caller passing an empty string as default still gets an empty string, and one passing null still gets null.

`SetProperty` then reads the stored value, does the two writes in their present order, reads the stored value again and raises the event if the two differ by ordinal comparison. Reading back instead of trusting `value` means `NewValue` is what a reader gets at that moment, including the fallback. Ordinal comparison is right because a change of letter case in a library name is still a change of the stored text.

Take a file whose item metadata holds "work" for `LibraryName`, and a call that sets "ieee". Under the present lines the metadata becomes "ieee", the manager is told, and that is all. Under the new lines the same two calls happen, the lookup gives "work" before and "ieee" after, and each subscriber receives those two values together with the node and the setting. If "ieee" is then set a second time, both writes still happen, the lookup gives "ieee" on both sides, and no event is raised.

Clearing is the more interesting example. Suppose the metadata holds "work" and an empty string is set, and assume the item then returns an empty value. The lookup now falls through to the file's entry. If that entry has nothing either, the event reports "work" as old and null as new. If the entry still answers with some text, that text is the new value, and if it happens to be "work" no event is raised at all. That is correct, since a reader would get "work" either way.

I deliberately do not skip the writes when the value is unchanged. It might spare some work, but the manager is called today on every `SetProperty`, and someone may rely on storing the same value again to get a reaction. Silence applies to the new notification only. For the same reason the event comes last: a subscriber reading the setting from inside its handler finds both places already written.

Failures need a thought. If the metadata write or the manager throws, the exception leaves `SetProperty` just as it does now and no event is raised. If a subscriber throws, its exception reaches whoever set the value, though the value is stored by then; that is ordinary behaviour for .NET events and I do not want to hide it. A handler that sets another setting simply causes a nested notification, and one that sets the same setting to the same value causes none, so an echo between two views comes to rest.

There are limits worth knowing. A node without an item depends entirely on the file's entry, so if the manager applies a value later rather than during the call, the second read still gives the old text and nothing is announced. I assume it applies it at once, but that has to be checked. Values written past `SetProperty`, such as statistics a parse probably puts straight into the entry, are not announced either, and the comment on the event says it concerns settings stored through this object.

The event is raised through a protected virtual `OnSettingChanged`, so a derived properties class can react without subscribing to itself. The object also describes itself to the property grid, and both `GetEvents` overloads return an empty collection. I leave that so, because the new event is meant for code and not for the Properties window, and I put a short remark there so the contradiction does not look like an oversight.

A test should pin down the change from "work" to "ieee" with exactly one notification carrying both values, the repeated "ieee" with none, and the first value on an unset file with null as the old one. It should also check that the stored value is already readable inside the handler, that clearing reports what a reader would then get, and that `GetProperty` still returns the caller's default for null and empty stored values. A call without subscribers should simply store the value.

@@ -12,6 +12,7 @@
     /// Object shown in the Properties window for a node. It describes itself to the property grid
     /// through DesignPropertyDescriptors and keeps the V3S settings of a file both in the item's
     /// metadata (saved with the project) and in the file's entry of the scope tree manager.
+    /// Code that shows or depends on these settings can follow them through SettingChanged.
     /// </summary>
     [ComVisible(true)]
     public class NodeProperties : ICustomTypeDescriptor, IVsBrowseObject
@@ -25,6 +26,12 @@
         public HierarchyNode Node { get; }
 
         /// <summary>
+        /// Raised after a setting was stored through this object and its stored value became another
+        /// one. Not raised when the same value is stored again.
+        /// </summary>
+        public event EventHandler<NodeSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// Title of the Properties window for this kind of node.
         /// </summary>
         public virtual string GetClassName()
@@ -64,23 +71,50 @@
         }
 
         public string GetProperty(string name, string defaultValue)
+        {
+            return GetStoredValue(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The value stored in the item's metadata, else in the file's entry in the scope tree
+        /// manager; null if neither has one.
+        /// </summary>
+        private string GetStoredValue(string name)
         {
             string value = Node.ItemNode?.GetMetadata(name);
             if (string.IsNullOrEmpty(value))
             {
                 value = V3sCore.ScopeTreeManager.GetFile(Node.Url)?.GetProperty(name);
             }
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
         /// Stores a setting in the item's metadata and hands it to the scope tree manager, whose
-        /// file entry reacts to it (language, library, reparse).
+        /// file entry reacts to it (language, library, reparse). Raises SettingChanged afterwards if
+        /// the stored value is another one than before.
         /// </summary>
         public void SetProperty(V3sNodeProperties property, string value)
         {
+            string oldValue = GetStoredValue(property.Name);
+
             Node.ItemNode?.SetMetadata(property.Name, value, false);
             V3sCore.ScopeTreeManager.SetProperty(Node.Url, property, value);
+
+            // Read back rather than compare with value: an empty one falls back to the file's entry.
+            string newValue = GetStoredValue(property.Name);
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                OnSettingChanged(new NodeSettingChangedEventArgs(Node, property, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged; the new value is already stored.
+        /// </summary>
+        protected virtual void OnSettingChanged(NodeSettingChangedEventArgs e)
+        {
+            SettingChanged?.Invoke(this, e);
         }
 
         #region ICustomTypeDescriptor
@@ -117,6 +151,7 @@
 
         public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
 
+        // SettingChanged is meant for code, the Properties window is not told about it.
         public EventDescriptorCollection GetEvents() => EventDescriptorCollection.Empty;
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes) => EventDescriptorCollection.Empty;
@@ -135,4 +170,38 @@
             return VSConstants.S_OK;
         }
     }
+
+    /// <summary>
+    /// Describes a changed setting of a node's file.
+    /// </summary>
+    public class NodeSettingChangedEventArgs : EventArgs
+    {
+        public NodeSettingChangedEventArgs(HierarchyNode node, V3sNodeProperties property, string oldValue, string newValue)
+        {
+            Node = node;
+            Property = property;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The node whose setting changed.
+        /// </summary>
+        public HierarchyNode Node { get; }
+
+        /// <summary>
+        /// The setting that changed.
+        /// </summary>
+        public V3sNodeProperties Property { get; }
+
+        /// <summary>
+        /// The value stored before; null if there was none.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value stored now; null if there is none and defaults apply.
+        /// </summary>
+        public string NewValue { get; }
+    }
 }
